The "generate diagnostic report" button on the status page is fragile. A second click while a report is still being built starts another run, and both runs write the same intermediate zip, and in the same minute the same desktop file. A missing call-log folder makes the whole report fail, even though the exception logs could still be packed. A failed run can leave a broken archive on the desktop. The label never says which file was made or why it failed. Report generation should be safe to repeat, never overwrite an earlier report, and say which file it produced or what went wrong.

Today the mouse-up handler shows a waiting text and builds a file name from two separate `DateTime.Now` reads. It strips ':' and '/' and creates the exception log folder on the UI thread. It then starts a task that sleeps two seconds, zips the call-log folder into `apilog.zip` inside the exception folder, and zips that whole folder to the desktop. Any exception collapses into a bare `succeeded = false`, and the label gets one of two fixed texts.

Several weaknesses follow from that shape. Nothing stops a second click. Each click starts its own task, and every task writes the same `exceptionlog + "\\apilog.zip"`. Two tasks running at once can overwrite or lock that file while the other is zipping the folder that contains it. If both clicks fall in the same minute, they also get the same desktop file name, because the name only carries hours and minutes.

The name itself is built carelessly. The date and time are read from two `DateTime.Now` calls, so a click just before midnight can pair one day's date with the next day's time. Only ':' and '/' are removed. The short date and time patterns depend on the user's culture, and any other character that Windows refuses in a file name would make the desktop zip fail.

The call-log step assumes the folder exists. If the product has never written call logs on this machine, `ZipHelper.CreateZipFromUsingFile` is probably handed a missing directory and throws. The catch then reports the whole report as failed, although the exception logs alone would still be useful to support.

Cleanup is also missing. `apilog.zip` stays inside the exception folder after every run. A later run whose call-log step does not happen would ship that stale copy as if it were current. If `ZipFileFromDirectory` throws halfway, whatever it already wrote to the desktop stays there and looks like a finished report. Finally, `Directory.CreateDirectory` runs on the UI thread outside any try, so an access problem there escapes the click handler instead of landing in the failure label.

I keep the overall flow: the waiting label, the background task, the two-second pause before zipping, the two zip steps and the final `Dispatcher.Invoke`. The changes are about making that flow safe to repeat and honest about its result.

For re-entrancy I use a plain `isGeneratingReport` field rather than `Interlocked`. The flag is set in the click handler and cleared inside the `Dispatcher.Invoke` callback, and both run on the UI thread, so no other thread ever touches it. While it is set, a click returns at once and the waiting text stays as it is. Disabling the button would be another way, but the handler only knows the sender, not a named element I can be sure of, and the flag works whatever raised the event. The flag is cleared in the same callback that writes the final text, so the button becomes usable exactly when the outcome is shown.

Naming moves into `BuildReportFileName`, which takes one `DateTime` so date and time come from the same moment. It strips every character in `Path.GetInvalidFileNameChars()`, which already includes ':' and '/', so the two explicit `Replace` calls are no longer needed. Take a culture whose short date is "2024/5/6" and whose short time is "14:30". Today that gives "诊断报告202456_1430.zip", and the new code gives the same string, so existing names do not change in the normal case.

To stop same-minute collisions, `GetUniqueTargetPath` combines the desktop folder with that name. While the file exists, it tries "(2)", "(3)" and so on before the extension. In the example, a second report at 14:30, once the first has finished, becomes "诊断报告202456_1430(2).zip" instead of overwriting the first. The first report's path is still the plain name, as before. The check runs on the UI thread before the task starts. The busy flag means no second run can claim the same name in between.

Inside the task, creating the exception folder moves into the try, so a failure there reaches the label. Before zipping the call logs, I delete any leftover `apilog.zip`. The call-log folder is zipped only if `Directory.Exists(vidyologPath)`, and a local `apiLogIncluded` records whether that happened. After the desktop zip, a finally block deletes `apilog.zip` again, because it is only an intermediate file. If anything throws, the catch keeps `ex.Message` and deletes `targetPath`. That delete cannot hit an older report, because the unique-path step ensured the file did not exist before this run. `DeleteQuietly` swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup failure never hides the real outcome.

Three texts are now possible. On failure the label reads "生成诊断报告失败：" followed by the exception message, instead of the bare "生成诊断报告失败！". On success it reads "已在桌面生成诊断报告 " plus the actual file name and "，请查收！", so the user can tell "(2)" from the plain file. When no call-log folder existed, the success text adds "（未找到通话日志）" before "，请查收！", so nobody mistakes a partial report for a complete one. These texts are the only behaviour a user notices besides ignored double clicks and the numbered names.

The failure check comes first, so a run that zipped the call logs and then failed still reports failure. An empty call-log folder still exists, so it is zipped as before. What `ZipClass` does with an empty exception folder is not changed here; that still depends on the helper. Nothing outside the handler changes. The timer, the bandwidth refresh and the `StrucConfig` property stay as they are. Config.xaml.cs only constructs the control and assigns `StrucConfig`, so it is unaffected. The file header comment describing the button handler is updated to match the new behaviour.

A test of the helpers should pin down several things. `BuildReportFileName` must keep "诊断报告202456_1430.zip" for the culture above and drop characters such as '\\', '|' or '?' that other patterns could produce. `GetUniqueTargetPath` must return the plain path on an empty folder, "(2)" when one file exists and "(3)" when both exist. A run should leave no `apilog.zip` behind in the exception folder. With the call-log folder absent, the run should still succeed with the extra note. If the desktop zip is forced to fail, no file should remain at the target path and the label should carry the message. A double click during the two-second pause should produce exactly one report.

@@ -4,8 +4,10 @@
  * refresh the meeting name, router and received video bandwidth. The bandwidth is read by copying
  * an empty struct into unmanaged memory, sending it as a request and reading the filled struct
  * back. Setting StrucConfig stores the configuration that the ticks later read the router from,
- * and shows the user ID. The button handler zips the log folders on a background task and reports
- * the outcome in a label.
+ * and shows the user ID. The button handler ignores clicks while a report is being built, zips the
+ * log folders on a background task into a desktop file that never overwrites an earlier report,
+ * removes the intermediate apilog.zip and any half-written archive, and reports the file name or
+ * the failure reason in a label.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
     {
         private System.Timers.Timer time = null;
 
+        // Only read and written on the UI thread: set by the click handler, cleared by the
+        // dispatcher callback that shows the outcome.
+        private bool isGeneratingReport = false;
+
         public UserControlConfigStatus()
         {
             InitializeComponent();
@@ -115,43 +121,112 @@
         }
         #endregion
 
+        #region 诊断报告
+        private static string BuildReportFileName(DateTime now)
+        {
+            // Date and time come from the same moment; every character Windows refuses in a file
+            // name (including ':' and '/') is stripped, whatever the culture's patterns produce.
+            string logName = "诊断报告" + now.ToShortDateString() + "_" + now.ToShortTimeString() + ".zip";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                logName = logName.Replace(c.ToString(), string.Empty);
+            return logName;
+        }
+
+        private static string GetUniqueTargetPath(string folder, string fileName)
+        {
+            string target = Path.Combine(folder, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int index = 2;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(folder, baseName + "(" + index + ")" + extension);
+                index++;
+            }
+            return target;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
+
         private void borderButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+
+            // A second run would write the same apilog.zip while the first is zipping it, so
+            // clicks are ignored until the current report has finished.
+            if (isGeneratingReport)
+                return;
+            isGeneratingReport = true;
 
             labelwaiting.Visibility = System.Windows.Visibility.Visible;
             labelwaiting.Content = "正在生成诊断报告，请稍等...";
 
-            string logName = "诊断报告" + DateTime.Now.ToShortDateString() + "_" + DateTime.Now.ToShortTimeString() + ".zip";
-            // Colons and slashes from the current short date and time are stripped, leaving only
-            // characters that are valid in a file name.
-            logName = logName.Replace(":", string.Empty);
-            logName = logName.Replace("/", string.Empty);
+            string logName = BuildReportFileName(DateTime.Now);
             string vidyologPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + IResources.Language["ProductName"] + " Files\\telrelorLog\\";
-            string targetPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + logName;
+            // An earlier report with the same name is kept; this one gets "(2)", "(3)", ...
+            string targetPath = GetUniqueTargetPath(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), logName);
+            string reportName = Path.GetFileName(targetPath);
             string exceptionlog = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + IResources.Language["ProductName"] + " Files\\log";
-            if (!Directory.Exists(exceptionlog))
-                Directory.CreateDirectory(exceptionlog);
+            string apiLogZip = exceptionlog + "\\apilog.zip";
 
             Task.Factory.StartNew(new Action(() =>
                 {
                     System.Threading.Thread.Sleep(2000);
-                    bool succeeded = true;
+                    string failure = null;
+                    bool apiLogIncluded = false;
 
                     try
                     {
+                        if (!Directory.Exists(exceptionlog))
+                            Directory.CreateDirectory(exceptionlog);
+
+                        // A stale apilog.zip from an earlier run must not end up in this report.
+                        DeleteQuietly(apiLogZip);
+
                         // The log folder is zipped into apilog.zip inside the exception folder
                         // first, then the whole exception folder is zipped to the desktop, so the
-                        // report contains both.
-                        ZipHelper.CreateZipFromUsingFile(vidyologPath, exceptionlog + "\\apilog.zip");
+                        // report contains both. Without a log folder the exception logs are
+                        // still zipped.
+                        if (Directory.Exists(vidyologPath))
+                        {
+                            ZipHelper.CreateZipFromUsingFile(vidyologPath, apiLogZip);
+                            apiLogIncluded = true;
+                        }
 
                         ZipClass zc = new ZipClass();
                         zc.ZipFileFromDirectory(exceptionlog, targetPath, 5);
                     }
-                    catch { succeeded = false; }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                        // targetPath did not exist before this run, so only a half-written
+                        // archive of this run is removed.
+                        DeleteQuietly(targetPath);
+                    }
+                    finally
+                    {
+                        // apilog.zip is only an intermediate file.
+                        DeleteQuietly(apiLogZip);
+                    }
 
                     this.Dispatcher.Invoke(new Action(() =>
                         {
-                            labelwaiting.Content = succeeded ? "已在桌面生成诊断报告，请查收！" : "生成诊断报告失败！";
+                            if (failure != null)
+                                labelwaiting.Content = "生成诊断报告失败：" + failure;
+                            else if (!apiLogIncluded)
+                                labelwaiting.Content = "已在桌面生成诊断报告 " + reportName + "（未找到通话日志），请查收！";
+                            else
+                                labelwaiting.Content = "已在桌面生成诊断报告 " + reportName + "，请查收！";
+                            isGeneratingReport = false;
                         }));
                 }));
 
